A site layout object cannot say whether its content was touched after it was read. Code that saves one has to write it every time, and whoever fills in the audit values may record a new updater and date when nothing changed.

A layout should report which of its site, culture, name and description may differ from the stored record, once told that it matches that record. Until then, or after its id changes, everything counts as changed. It should also fill in the creator or updater values only when content changed. Existing assignments and the serialized form must stay as they are.

The layout object is a plain holder today. The site, culture, name and description setters each do one thing, which is to overwrite the private field with whatever arrives. Once the assignment is done, the earlier value is gone and nothing remembers that there was one. The header comment says as much: the object keeps exactly what callers assign.

That is enough for carrying a row around, but the object also carries who last updated the record and when. Those two values only mean something if they move when the layout really changes. Since the setters leave no trace, a caller holding a layout cannot tell an edited one from one that was merely loaded and submitted again. The choices are to stamp always, or to keep a second object and compare by hand.

A concrete case under the present lines: a layout with id 7, site 3 and name "Main" passes through an edit form that assigns "Main" back. The setter stores "Main" over "Main", and afterwards the object looks no different from one whose name went from "Landing" to "Main". Nothing on it lets the saving code treat those two situations differently.

I want the object to keep that knowledge, because it is the only place every assignment passes through. I split the record in two. Site, culture, name and description are content. The creator, the updater and their dates describe the content, so assigning them must not count as a content change. If it did, stamping a layout would itself make the layout look edited.

The natural first idea is a flag saying that something changed, which starts as false. I reject it because false is the wrong default here. A new object, or one filled through the setters from a data reader, would depend on the flag being managed correctly, and a deserialized object would claim to be clean although nobody knows that. I turn the meaning around: the field records the parts known to match the stored record, and it starts as `None`. Not knowing then leads to an unneeded write, never to a lost one.

Storing parts rather than a single yes or no costs little and says more. Renaming a layout is a smaller event than moving it to another site or culture, and a caller may well want to tell them apart. A flags enum with `Site`, `Culture`, `Name` and `Description` covers that in one field. I nest it in the class as `ContentParts`, so it cannot collide with another type in the namespace.

Keeping a full set of stored values and comparing on demand is the other serious option. It would notice a name going from "Main" to "Landing" and back to "Main", which my version still reports as changed. It also needs four more fields that mirror the existing ones. The cost of my simpler form is one superfluous save in a rare case, which I accept and write down in the comment.

The setters compare before they assign, and the assignment itself still runs unconditionally, so what the property returns afterwards is what it returns today. For the nullable ids, the lifted `!=` treats null against null as equal and null against any number as different, which is what I want. For the strings, `!=` is an ordinal comparison, so a change of letter case counts as a change, and null differs from an empty string.

The layout id needs its own rule. If an object confirmed as record 7 is given id 8, its content is no longer known to match anything stored, so every part goes back to unsettled. Assigning 7 again leaves the state alone. This also covers a fresh insert: the id goes from null to a number, and the caller confirms the content afterwards. Confirming first and assigning the id second ends with everything reported as changed, which is again the harmless direction.

Serialization is the constraint I have to respect most carefully. The class comment states that the formatter writes private fields, so an ordinary new field would alter the serialized form. I mark the new one `NonSerialized`. After a round trip it is back at `None`, and the layout reports all its content as changed until someone confirms it. I add that to the class comment, since it could surprise a reader.

For the same reason I expose the answer through a method instead of a property. Grids that generate their columns and serializers that walk public properties would pick up a new property and show or emit it. `GetChangedContent` stays out of their way. `AcceptContent` is equally explicit, because only the code that loaded or saved the row knows when the object and the record agree.

Stamping belongs next to this, since it is what the knowledge is for. `StampChange` takes the user and the time from the caller, so the object never reads a clock. With no changed content it returns false and touches nothing. Otherwise it fills in the creator pair when the layout has no id yet and the updater pair when it has one, then returns true. An id of 0 counts as having an id, in line with the comment on that property. It does not confirm the content, because the save that follows may fail and the layout must still count as changed then.

Take layout 7 again, confirmed after loading. Assigning "Main" over "Main" leaves `GetChangedContent` at `None`, and `StampChange(12, new DateTime(2024, 3, 1))` returns false with the updater untouched. Assigning "Landing" gives `Name`, and the same call returns true with `UpdateBy` at 12 and `UpdateDate` at that day. The data layer fills layouts through these same setters and would have to call `AcceptContent` after reading a row to benefit. Until it does, a loaded layout reports `All`, and saving works as before.

Tests should pin a new object reporting `All`, a confirmed one reporting `None`, and each of the four setters flagging only its own part when the value differs and nothing when it does not. They should also cover a changed id bringing back `All`, both branches of the stamp, the refused stamp leaving the audit values alone, and a stamp not counting as a content change. An object initializer that sets site, culture and name, as the existing insert test does, compiles and behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds one site layout record as plain data: its own id, a site id, a culture id, a name, a
- * description, and who created and last updated it and when. Each private field sits behind a
+ * description, and who created and last updated it and when. Each of these values sits behind a
  * get/set property with no checks, so the object keeps exactly what callers assign. The nullable
- * fields start as null until someone sets them.
+ * fields start as null until someone sets them. The object also remembers which parts of its
+ * content (site, culture, name, description) are known to match the stored record, so that the
+ * audit values can be stamped only when the content has changed.
  */
 using System;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Sealed, and marked serializable. Formatter-based serialization writes the private fields,
-    /// not the properties, so renaming a field changes the serialized form.
+    /// not the properties, so renaming a field changes the serialized form. The settled content is
+    /// kept out of that form, so a deserialized object reports all of its content as changed until
+    /// AcceptContent is called.
     /// </summary>
     [System.Serializable()]
     public sealed class SiteLayout
@@ -31,6 +35,28 @@
         private Nullable<int> cultureId;
         private string siteLayoutDescription;
         private string siteLayoutName;
+        /// <summary>
+        /// The parts known to match the stored record. It starts as None, so an object nobody has
+        /// vouched for counts as changed rather than as saved.
+        /// </summary>
+        [System.NonSerialized()]
+        private ContentParts settledContent;
+
+        /// <summary>
+        /// The parts of a layout that make up its content. The id and the audit values are not
+        /// content.
+        /// </summary>
+        [System.Flags()]
+        public enum ContentParts
+        {
+            None = 0,
+            Site = 1,
+            Culture = 2,
+            Name = 4,
+            Description = 8,
+            All = Site | Culture | Name | Description
+        }
+
         public Nullable<int> CreateBy
         {
             get
@@ -63,6 +89,10 @@
             }
             set
             {
+                if (siteId != value)
+                {
+                    settledContent &= ~ContentParts.Site;
+                }
                 siteId = value;
             }
         }
@@ -70,7 +100,8 @@
         /// <summary>
         /// SiteLayoutId stays null until it is assigned. For a new object, SiteLayoutId == 0 is
         /// false, because a null int? never equals 0, and HasValue becomes true once any number is
-        /// set, including 0.
+        /// set, including 0. Assigning a different id makes all content count as changed, because
+        /// it is not known to match the record with that id.
         /// </summary>
         public Nullable<int> SiteLayoutId
         {
@@ -80,6 +111,10 @@
             }
             set
             {
+                if (siteLayoutId != value)
+                {
+                    settledContent = ContentParts.None;
+                }
                 siteLayoutId = value;
             }
         }
@@ -116,6 +151,10 @@
             }
             set
             {
+                if (cultureId != value)
+                {
+                    settledContent &= ~ContentParts.Culture;
+                }
                 cultureId = value;
             }
         }
@@ -128,6 +167,10 @@
             }
             set
             {
+                if (siteLayoutDescription != value)
+                {
+                    settledContent &= ~ContentParts.Description;
+                }
                 siteLayoutDescription = value;
             }
         }
@@ -140,8 +183,54 @@
             }
             set
             {
+                if (siteLayoutName != value)
+                {
+                    settledContent &= ~ContentParts.Name;
+                }
                 siteLayoutName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that may differ from the stored record. A part that was changed and
+        /// then set back still counts as changed. This is a method so that data binding and
+        /// property-based serializers do not pick it up.
+        /// </summary>
+        public ContentParts GetChangedContent()
+        {
+            return ContentParts.All & ~settledContent;
+        }
+
+        /// <summary>
+        /// Call this after the layout has been loaded or saved, when it matches the stored record.
+        /// </summary>
+        public void AcceptContent()
+        {
+            settledContent = ContentParts.All;
+        }
+
+        /// <summary>
+        /// Fills in the audit values if the content has changed: the creator for a layout without
+        /// an id, the updater for one that has an id. Returns false, and sets nothing, if the
+        /// content is unchanged. The content still counts as changed until AcceptContent is called.
+        /// </summary>
+        public bool StampChange(int userId, DateTime changedOn)
+        {
+            if (GetChangedContent() == ContentParts.None)
+            {
+                return false;
+            }
+            if (siteLayoutId.HasValue)
+            {
+                updateBy = userId;
+                updateDate = changedOn;
+            }
+            else
+            {
+                createBy = userId;
+                createDate = changedOn;
+            }
+            return true;
         }
     }
 }
